A client that pairs can ask for several connections, but there is no way to approve only some of them. A request says which connections were asked for and an approval says which are allowed, and nothing ties the two together. We want to approve a chosen part of a request. The allowed connections should follow the requested order, skip choices that a listed request did not include, and mean the whole request when no choice is made. The approval should also say which requested connections it leaves out, so the user can be told. Approvals built directly must work as they do today.

PairingRequest carries RequestedConnectionIds and PairingApproval carries AllowedConnectionIds, and these two lists have no relation in the code. The approval constructor takes whatever collection it is handed, runs it through PairingIdSet.From and stores it. That is enough as long as the answer to a request is all or nothing, and the pairing service does work that way today: it hands request.RequestedConnectionIds straight to the PairingApproval constructor.

A partial answer needs a rule for combining two lists, and the rule is less simple than an intersection because both lists are nullable. The summary on the approval constructor says that a null list stays null and is distinct from an empty one. The pairing service relies on that, since it tests AllowedConnectionIds against null and uses ConnectionAccess.Limited for anything else. So null has to mean that no limit was stated, and empty has to mean that no connection at all is allowed. A caller that combines the lists by hand can easily blur the two.

I want the rule in one place, and the natural entry point is the request itself, because it already holds one of the two lists. An Approve method on PairingRequest takes the permissions, the chosen ids and the expiry, and returns a PairingApproval. The alternative is to give the public approval constructor a requested list as well, but then each caller has to pass the right pair in the right order. The set work goes next to From in PairingIdSet, which is where the header comment says every id list passes.

Narrow covers the four null combinations. If both sides are present, it keeps the requested ids that are also chosen and walks the requested list, so the request's order wins. If one side is null, it returns the other, because a side without a limit cannot narrow anything. If both are null, the result is null, and the approval stays unlimited. An empty choice is not null, so it gives an empty allowed list and not the whole request.

Take a request for [A, B, C] where the user picks [C, X, A]. With the present lines, the only route is to pass that pick to the approval constructor, which gives AllowedConnectionIds of [C, X, A]: the order of the pick, including an X the client never asked for, and no trace of B. With Approve, AllowedConnectionIds is [A, C] and the new WithheldConnectionIds is [B]. If the choice is null instead, the allowed list is [A, B, C] and nothing is withheld.

The other interesting input is a request that names no connections, with a choice of [B, B]. Narrow returns the choice as it stands, and the approval constructor still passes it through From, so the allowed list becomes [B]. The withheld list is empty here. The request gave no list, so there is nothing to compare with, and Missing returns an empty collection when either side is null. I prefer that to a null, because a caller that wants to show what was left out can then loop over the result without a check.

The withheld ids need a way into the approval without changing how existing code builds one. I keep the public constructor with its three parameters and let it chain to an internal one that also takes the withheld list, passing an empty array. Existing calls therefore compile as before and get the same permissions, allowed ids and expiry, plus an empty WithheldConnectionIds. The four-argument constructor stays internal because a withheld list only makes sense when it is worked out from a request, and a public parameter would invite lists that contradict the allowed one.

Both helpers build a HashSet from one side and filter the other, much as From uses one for duplicates. The requested side is already free of duplicates by the time a PairingRequest exists, so the filtered results are too. The header comment gains two lines on partial approval, since it describes what the types carry. The pairing service keeps approving whole requests until it has a way to let the user pick, which is probably a change to its prompt and is separate from this one.

Tests should pin the [A, B, C] with [C, X, A] case for both lists, including the order. They should also cover each null combination, and an empty choice, which must give an empty allowed list and withhold every requested id. The duplicate choice against a request without a list deserves its own case, because there the clean-up happens in the approval and not in Narrow. A last one should build an approval through the public constructor and check that its withheld list is empty and not null.

@@ -2,6 +2,8 @@
  * Defines the immutable data carried through pairing: the client's request, the code-and-verifier
  * exchange and the approval granted. Constructors reject null required strings and URIs. Every
  * connection-id list passes through PairingIdSet, so duplicates are removed once, at construction.
+ * A request can be approved in part; the approval then also lists the requested ids that it
+ * leaves out.
  */
 namespace MelsaVel.Source.MCP;
 
@@ -27,6 +29,16 @@
     public Uri RedirectURL { get; }
     public string? RequestedScopes { get; }
     public IReadOnlyCollection<Guid>? RequestedConnectionIds { get; }
+
+    /// <summary>
+    /// Approves the chosen part of this request. A null chosenConnectionIds approves the request as
+    /// it stands; if the request lists connections, a chosen id outside that list is dropped.
+    /// </summary>
+    public PairingApproval Approve(TokenPermissions grantedPermissions, IReadOnlyCollection<Guid>? chosenConnectionIds, DateTime? expiresAt)
+    {
+        IReadOnlyCollection<Guid>? allowed = PairingIdSet.Narrow(RequestedConnectionIds, chosenConnectionIds);
+        return new PairingApproval(grantedPermissions, allowed, expiresAt, PairingIdSet.Missing(RequestedConnectionIds, allowed));
+    }
 }
 
 public sealed class PairingExchange
@@ -48,15 +60,24 @@
     /// expiresAt is stored as given.
     /// </summary>
     public PairingApproval(TokenPermissions grantedPermissions, IReadOnlyCollection<Guid>? allowedConnectionIds, DateTime? expiresAt)
+        : this(grantedPermissions, allowedConnectionIds, expiresAt, Array.Empty<Guid>())
+    {
+    }
+
+    internal PairingApproval(TokenPermissions grantedPermissions, IReadOnlyCollection<Guid>? allowedConnectionIds, DateTime? expiresAt, IReadOnlyCollection<Guid> withheldConnectionIds)
     {
         GrantedPermissions = grantedPermissions;
         AllowedConnectionIds = PairingIdSet.From(allowedConnectionIds);
         ExpiresAt = expiresAt;
+        WithheldConnectionIds = withheldConnectionIds;
     }
 
     public TokenPermissions GrantedPermissions { get; }
     public IReadOnlyCollection<Guid>? AllowedConnectionIds { get; }
     public DateTime? ExpiresAt { get; }
+
+    /// <summary>The requested ids that a partial approval leaves out; empty if there are none.</summary>
+    public IReadOnlyCollection<Guid> WithheldConnectionIds { get; }
 }
 
 internal static class PairingIdSet
@@ -75,4 +96,34 @@
         var seen = new HashSet<Guid>();
         return ids.Where(id => seen.Add(id)).ToList().AsReadOnly();
     }
+
+    /// <summary>
+    /// Keeps the requested ids that were also chosen, in requested order. A null side sets no limit,
+    /// so the other side is returned as it is; the result is null only if both are null.
+    /// </summary>
+    public static IReadOnlyCollection<Guid>? Narrow(IReadOnlyCollection<Guid>? requested, IReadOnlyCollection<Guid>? chosen)
+    {
+        if (requested is null || chosen is null)
+        {
+            return requested ?? chosen;
+        }
+
+        var kept = new HashSet<Guid>(chosen);
+        return requested.Where(id => kept.Contains(id)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the requested ids that are not allowed, in requested order. The result is empty if
+    /// either side is null, as there is then nothing to compare.
+    /// </summary>
+    public static IReadOnlyCollection<Guid> Missing(IReadOnlyCollection<Guid>? requested, IReadOnlyCollection<Guid>? allowed)
+    {
+        if (requested is null || allowed is null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var kept = new HashSet<Guid>(allowed);
+        return requested.Where(id => !kept.Contains(id)).ToList().AsReadOnly();
+    }
 }
